A press on a friend or request row should end in exactly one thing: a tap, a scroll, or a long hold that opens the leader card details. Today it can go wrong. A quick drag that ends before the next hold check still selects the friend, a second press arriving during a hold can open the details twice, and a row given another player under the finger acts on that new player. Such a press should do nothing. Normal taps, drags and holds keep their present limits. The leftover log message on a long hold can go.

The row has to turn a stream of input messages into one decision. At present that decision is spread over three booleans, m_pressed, m_longPressed and m_dragged, and over a coroutine that looks at them once per frame. OnClick then selects the friend if neither m_longPressed nor m_dragged is set. Each flag is reasonable by itself, but nothing makes them agree at the moment the click arrives.

The clearest gap is the drag. OnDrag only adds the absolute movement to m_dragAmount; it never decides anything. The comparison with m_holdDragThreshold sits inside the loop of HoldTimer, and after its first pass that loop resumes only after a WaitForEndOfFrame. So m_dragged always lags behind the movement, and if the release and the click come first, the drag is never noticed at all.

Take a flick of 30 right and 25 down whose movement, release and click all arrive within one frame. The sum is 55, which is at least 50, so it ought to be a drag. Under the present lines m_dragged is still false when OnClick runs, so ListItemPressed fires and a friend is selected by someone who only meant to scroll. When HoldTimer wakes up, m_pressed is already false, so it leaves the loop without ever making the comparison.

The second gap is that a hold timer does not know which press it belongs to. OnPress starts a new HoldTimer on every press down, and the only thing that ends an older one quietly is m_pressed being false at the moment it looks. Two presses without a release between them, which two fingers on the same row can probably produce, leave two timers running side by side. A release and a new press within one frame have the same effect, because the old timer never sees the release.

With presses at 0.0 s and 0.3 s and nothing let go, the first timer opens the leader card details just after 0.5 s. It sets m_longPressed, but the second timer checks only its own elapsed time and m_dragged, so just after 0.8 s it opens the details again. In the release-and-press-again case the old timer also counts from its old start time, so the details appear earlier than the new press deserves.

The third gap is in SetData. It replaces m_SocialPlayer whether or not a finger is on the row, and both the click and the hold read the player only when they fire. A hold that begins on one friend can therefore open the leader card of another, and a tap can select the wrong one. Both the friend list and the request list fill their rows through SetData, so a refresh while the list is being touched is probably the way this would happen.

All three come from the same cause, so I prefer to give the press a single result instead of patching each flag. A private enum PressResult with Tap, Drag, LongPress and Cancelled says what the press has become. It starts as Tap on press down and leaves that value at most once in the ordinary course. OnClick then asks one question, whether the result is still Tap, and contradictory combinations of flags cannot arise.

The drag decision moves into OnDrag, where the movement is known. In the flick above the sum reaches 55 inside OnDrag, the result becomes Drag straight away, and the click that follows is ignored regardless of when the coroutine next runs. A smaller alternative is to repeat the threshold test inside OnClick, but that leaves two places deciding the same thing, and the timer would still be acting on the later of them.

For the timers I use a counter that rises with each press down, and each HoldTimer receives the value of its own press. It carries on only while that press is the latest one, the row is still pressed and the result is still Tap. With presses at 0.0 s and 0.3 s, the first timer stops at its next check and only the second opens the details, once, just after 0.8 s. Stopping the coroutine by handle is the other option, but it depends on what StartTask returns, which nothing here relies on, and I would rather not start now.

For SetData I consider remembering the player from the start of the press and acting on that one. The row would then open somebody whose name it no longer displays, which is just as confusing. Cancelling is the safer outcome: the press does nothing and the user presses again. It applies only while m_pressed is true and the player really differs, so filling an idle row, or passing the same player object again, changes nothing about the press. If a refresh builds a new object for the same friend, the press is cancelled as well, which costs one repeated tap and never a wrong selection.

The order of release and click needs care. The result has to survive the release, because OnClick reads it afterwards, so OnPress(false) clears only m_pressed. The reset belongs to the next press down. That also keeps a click after a long hold ignored, as it is now, and a click on a row that has never been pressed still counts as a tap because the field starts as Tap.

The limits stay exactly as they are. The drag test is still at least m_holdDragThreshold on the sum of both absolute axes, so back-and-forth movement keeps adding up. The hold test is still strictly longer than m_holdTimerThreshold. A press released before the timer has opened the details remains a tap, even if a slow frame makes it last a little over half a second, since nothing has happened on screen by then. The public methods and the static events keep their signatures, so the FriendListControl handler on ListItemPressed needs no change.

Some small things follow. The log message in HoldTimer quotes m_longPressed, a field that no longer has a reason to exist, and it reads like a leftover trace, so it goes too. Once a press is a drag the timer has nothing left to wait for and can finish, where today it keeps looping until the release. The explanation of the 30 plus 25 sum belongs next to the comparison in OnDrag, and the summary above OnPress has to say that the release keeps the result.

A test should drive the messages directly. Press, drag by (30, 25), release and click in one frame must not raise ListItemPressed, while the same sequence with (20, 25), a sum of 45, must raise it once. Two presses 0.3 s apart without a release should open the details a single time. Calling SetData with a different player between press and release should give neither a selection nor the details, and a fresh press and click afterwards should select the new player.

@@ -42,11 +42,23 @@
 	// used to detect whether the Social Player List Item is being pressed?
 	private bool m_pressed;
 	
-	// used to detect the how long the Social Player List Item is being pressed?
-	private bool m_longPressed;
-
-	// used to detect whether the Social Player List Item is being dragged?
-	private bool m_dragged;
+	// the things a press on the Social Player List Item can turn into
+	private enum PressResult {
+		// nothing else so far, so the click that follows selects the player
+		Tap,
+		// moved at least as far as the drag threshold
+		Drag,
+		// held longer than the hold threshold, so the leader card details were opened
+		LongPress,
+		// the item was given another player while it was being pressed
+		Cancelled
+	}
+	
+	// result of the latest press, kept after the release for the click that follows it
+	private PressResult m_pressResult = PressResult.Tap;
+	
+	// goes up with every press down, so a hold timer can tell whether its press is still the latest
+	private int m_pressCount;
 	
 	// a threshold of long time press?
 	private float m_holdTimerThreshold = 0.5f;
@@ -62,6 +74,10 @@
 	public void SetData (SocialPlayer player) {
 		// A null player leaves the previous player and labels in place.
 		if (player != null) {
+			// A press that began on one player must not select or open another one.
+			if (m_pressed && player != m_SocialPlayer) {
+				m_pressResult = PressResult.Cancelled;
+			}
 			m_SocialPlayer = player;
 			
 			nameLabel.text = m_SocialPlayer.getDisplayName();
@@ -87,8 +103,8 @@
 	
 	/* Handle click/touch */
 	public void OnClick () {
-		// A click counts as a tap only if the press was neither a long hold nor a drag.
-		if (m_longPressed == false && m_dragged == false) {
+		// A click counts as a tap only if the press has not turned into anything else.
+		if (m_pressResult == PressResult.Tap) {
 			if (ListItemPressed != null) {
 				ListItemPressed.InvokeEvent (m_SocialPlayer);
 			}
@@ -96,38 +112,34 @@
 	}
 	
 	/// <summary>
-	/// Drag and long-press state are reset only on press down; a hold timer starts on press down.
+	/// A press down resets the result and the drag amount and starts a hold timer of its own.
+	/// A release keeps the result, because the click that follows still needs it.
 	/// </summary>
 	public void OnPress (bool pressed) {
-		if (pressed) {
-			m_dragged = false;
-			m_dragAmount = Vector2.zero;
-			m_longPressed = false;
-		}
 		m_pressed = pressed;
 		if (pressed) {
-			this.StartTask (HoldTimer ());
+			m_pressResult = PressResult.Tap;
+			m_dragAmount = Vector2.zero;
+			m_pressCount++;
+			this.StartTask (HoldTimer (m_pressCount));
 		}
 	}
 	
-	IEnumerator HoldTimer ()
+	/// <summary>
+	/// Waits for one press to become a long press. It ends without effect once that press is
+	/// released, is followed by a newer press, or has turned into something else.
+	/// </summary>
+	IEnumerator HoldTimer (int pressCount)
 	{
 		float startTime = Time.time;
 		
-		while (m_pressed) {
-			// Adds the absolute movement on both axes: 30 right plus 25 down gives 55, which is at
-			// least 50, so it counts as a drag.
-			if ((m_dragAmount.x + m_dragAmount.y) >= m_holdDragThreshold) {
-				m_dragged = true;
-			}
-			
+		while (IsWaitingForHold (pressCount)) {
 			float timeElapsed = Time.time - startTime;
 			
-			// Holding longer than 0.5 s without dragging opens the leader card details. It stops
-			// the timer with m_longPressed still set, so the next click is ignored.
-			if (timeElapsed > m_holdTimerThreshold && !m_dragged) {
-				Debug.Log ("m_longPressed = true;");
-				m_longPressed = true;
+			// Holding longer than 0.5 s without dragging opens the leader card details. The result
+			// stays LongPress after the release, so the next click is ignored.
+			if (timeElapsed > m_holdTimerThreshold) {
+				m_pressResult = PressResult.LongPress;
 				
 				GameUtility.LaunchUnitDetailDisplay (SocialPlayer.leaderCard, null, true, true);
 				
@@ -135,16 +147,29 @@
 			}
 			yield return new WaitForEndOfFrame ();
 		}
-		
-		m_longPressed = false;
-		m_dragAmount = Vector2.zero;
+	}
+	
+	// true while the given press is the latest one, is still down and has no other result yet
+	private bool IsWaitingForHold (int pressCount) {
+		return m_pressed && m_pressCount == pressCount && m_pressResult == PressResult.Tap;
 	}
 	
 	// drag
 	public void OnDrag (Vector2 delta)
 	{
+		// Movement no longer matters once the press is over or has another result.
+		if (!m_pressed || m_pressResult != PressResult.Tap) {
+			return;
+		}
+		
 		// Absolute values make back-and-forth movement still add up towards the drag threshold.
 		m_dragAmount.x += Mathf.Abs (delta.x);
 		m_dragAmount.y += Mathf.Abs (delta.y);
+		
+		// Adds the movement on both axes: 30 right plus 25 down gives 55, which is at least 50, so
+		// it counts as a drag. Decided here so that a click in the same frame already knows it.
+		if ((m_dragAmount.x + m_dragAmount.y) >= m_holdDragThreshold) {
+			m_pressResult = PressResult.Drag;
+		}
 	}
 }
